The two event handlers for the province dots on the Spain map repeat the same step. Each one casts the sender to an ellipse and reads its name. The rule that a dot's name becomes the province shown in the weather window is explained in a comment inside the mouse handler. The touch handler only points back to it. The methods are also indented unevenly compared with the constructor. Please tidy this up so the name-to-province rule lives in one place and both input paths share it. Behaviour must stay exactly as it is today, titles included.

Today each province dot has two handlers, provincia_MouseLeftButtonDown and provincia_TouchDown. Both do the same thing: they cast sender to Ellipse, take its Name and pass that string to tiempo. tiempo does everything else. It dims the map to Opacity 0.4, sets IsEnabled to false, builds a parte window with the name, puts the upper-cased name in lblNombreCiudad, sets the world image and shows the window.

The weak point is that the rule "the dot's x:Name is the province" is written twice, once in each handler. Its only explanation sits in a comment in the mouse handler. tiempo takes a plain String called ciudadE, so reading tiempo alone gives no hint where that string comes from or why it can contain underscores. If someone later wants to derive the province differently, for example from a Tag, both handlers have to change in step. Forgetting one would make touch and mouse open windows with different titles.

I want tiempo to take the Ellipse that was pressed and read the name itself. Each handler then shrinks to a single call with the cast sender. The comment about x:Name and "LA_CORUÑA" moves into tiempo, right next to the line that reads provincia.Name. Inside tiempo I keep a local called ciudadE, so the rest of the body is untouched. It still passes ciudadE to the parte constructor and still uses ciudadE.ToUpper() for the label.

I considered two other options. One was a small helper that turns a sender into a name, with tiempo kept on String. That still leaves each handler doing a cast plus a helper call, and the rule would sit in a third place. The other was to have both handlers call one shared method taking object sender. That hides the Ellipse cast behind an object parameter, which says less than an Ellipse parameter does.

The cast stays an explicit (Ellipse)sender in each handler, exactly as now. If a non-Ellipse ever wires up to these handlers, it still fails with the same InvalidCastException and not silently. tiempo is private, and the parte constructor still receives a MainWindow and a string, so nothing outside this class is affected. The doc comments, the handler bodies and principal_Activated are indented at twelve spaces while the constructor uses eight. Since I am rewriting the handlers and the top of tiempo anyway, I bring these blocks to the constructor's indentation. principal_Activated's statements and comments stay word for word, including the note that it re-maximizes on every activation. The mouse handler's comment becomes redundant once the rule lives in tiempo. The touch handler's comment gets reworded so it no longer refers to a name-to-title path it doesn't perform itself.

Take the dot named LA_CORUÑA clicked with the mouse. Now, the handler passes "LA_CORUÑA" to tiempo. parte is built with "LA_CORUÑA" and the label reads "LA_CORUÑA", with the underscore kept. After the change, the handler passes the Ellipse and tiempo reads provincia.Name as "LA_CORUÑA". The constructor and label get the same values. A touch on a dot named MADRID currently reaches tiempo("MADRID") and shows "MADRID". After the change it reaches tiempo with that Ellipse, reads "MADRID" and shows the same title.

A test, or a manual check, should confirm three things for a sample of dots, for both a click and a touch. The label shows the upper-cased x:Name with underscores intact. The main window drops to 0.4 opacity and is disabled while the weather window is open. Reactivating the main window enables it and maximizes it again. Those are the observable effects, and none of them should move.

@@ -16,11 +16,14 @@
         {
             InitializeComponent();
         }
-            /// <summary>
-            /// Metodo privado para mirar el tiempo en la ciudad elegida
-            /// </summary>
-
-        private void tiempo (String ciudadE){
+        /// <summary>
+        /// Metodo privado para mirar el tiempo en la provincia pulsada
+        /// </summary>
+        private void tiempo(Ellipse provincia)
+        {
+            // The province name is the dot's x:Name, so renaming a dot in the XAML changes the
+            // title; underscores stay, as in "LA_CORUÑA".
+            String ciudadE = provincia.Name;
             
             Opacity = 0.4;
             // The map stays disabled until this window is activated again, when
@@ -32,36 +35,33 @@
             ventanaTiempo.Show();
         
         }
-            /// <summary>
-            /// Evento para cuando se pulsa en alguna provincia
-            /// </summary>
-            private void provincia_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-            {
-                // The province name is the dot's x:Name, so renaming a dot in the XAML changes the
-                // title; underscores stay, as in "LA_CORUÑA".
-                tiempo(((Ellipse)sender).Name);
-            }
+        /// <summary>
+        /// Evento para cuando se pulsa en alguna provincia
+        /// </summary>
+        private void provincia_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            tiempo((Ellipse)sender);
+        }
 
-            /// <summary>
-            /// Evento para cuando haceis touch en una pantalla que lo soporte
-            /// </summary>
-            private void provincia_TouchDown(object sender, TouchEventArgs e)
-            {
-                // Every dot shares this handler and takes the same name-to-title path as a mouse
-                // click.
-                tiempo(((Ellipse)sender).Name);
-            }
+        /// <summary>
+        /// Evento para cuando haceis touch en una pantalla que lo soporte
+        /// </summary>
+        private void provincia_TouchDown(object sender, TouchEventArgs e)
+        {
+            // Every dot shares this handler and opens the same window as a mouse click.
+            tiempo((Ellipse)sender);
+        }
 
-            /// <summary>
-            /// Evento para cambiar las propiedades de la ventana cuando esta activa.
-            /// </summary>
-            private void principal_Activated(object sender, EventArgs e)
-            {
-                IsEnabled = true;
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                // This runs on every activation, so the window is maximized again each time it
-                // regains focus.
-                this.WindowState = System.Windows.WindowState.Maximized;
-            }
+        /// <summary>
+        /// Evento para cambiar las propiedades de la ventana cuando esta activa.
+        /// </summary>
+        private void principal_Activated(object sender, EventArgs e)
+        {
+            IsEnabled = true;
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // This runs on every activation, so the window is maximized again each time it
+            // regains focus.
+            this.WindowState = System.Windows.WindowState.Maximized;
+        }
     }
 }
